The database layer for network devices can insert and update devices and their objects, but it has no way to remove them. Removing a device from a site should also remove all of its objects, so that no orphaned object rows are left behind. The removal should run through the same batching path as the other queries.

Today the layer builds INSERT and UPDATE text for tbl_networkDevice and tbl_networkDeviceObject and reads rows back by site and device client id. Nothing builds a DELETE. A caller that wants to drop a device has to write the SQL itself and repeat the quoting rules, and it could easily forget the object rows. Objects are tied to a device only through deviceClientId and siteId. If the device row goes alone, its objects stay behind and still come back from the site-wide GetNetworkDeviceObject.

I will add a Design method in the same style as the others. It takes deviceClientId and then siteId, the same order as GetNetworkDeviceObject(deviceClientId, siteId). It returns text rather than executing it, so the text can be joined into a batch and passed to ExecuteBulkQuery, which LocalMappingRetrieveService already calls. SQLite cannot delete from two tables in one statement, so the method returns two statements, objects first and then the device. That way no statement in the batch ever leaves an object without its device. This breaks the header's rule of one statement per Design method, so the header comment needs a sentence naming this one exception. I am not matching on networkDeviceType the way the detail update does, because the object table has no such column. The device lookup GetNetworkDevice(siteId, deviceClientId) also identifies a device by client id and site alone. Client ids are probably unique within a site, but that still has to be checked.

Both values go through EscapeLiteral, as every other text value in the layer does. A null id therefore becomes '', which would target rows with an empty client id. That matches how the inserts already store nulls. Exceptions are logged and an empty string is returned, and ExecuteBulkQuery turns an empty string into -1 without touching the database.

Take deviceClientId "D'1" and siteId "S1". Today there is no method for this. With the new method the result is DELETE FROM tbl_networkDeviceObject WHERE deviceClientId='D''1' AND siteId='S1'; DELETE FROM tbl_networkDevice WHERE deviceClientId='D''1' AND siteId='S1';. A test should insert a device with two objects, run the query through ExecuteBulkQuery, and check that both GetNetworkDevice and GetNetworkDeviceObject return no rows for that id. A second device on the same site must be left intact.

@@ -2,6 +2,7 @@
  * Builds SQL text for the tbl_networkDevice and tbl_networkDeviceObject tables by string
  * concatenation and runs it through DataLayer. Each Design...Query method returns one statement
  * that ends in a semicolon, so callers can join several into one batch for ExecuteBulkQuery. The
+ * device delete query is the one exception and returns two statements, objects first. The
  * Insert and UpdateDetail wrappers do this for a single statement. Text values are put in single
  * quotes after their embedded quotes are doubled, and int parameters are written bare. Every
  * public method logs its exceptions and returns an empty string, a null table or -1 instead of
@@ -232,6 +233,28 @@
         }
 
         /// <summary>
+        /// Removes one device and every object stored under it for the site. The object rows are
+        /// deleted first, so no object is left without its device. Both statements end in a
+        /// semicolon and can run together, or with others, through ExecuteBulkQuery.
+        /// </summary>
+        public string DesignNetworkDeviceDeleteQuery(string deviceClientId, string siteId)
+        {
+            string deleteQuery = string.Empty;
+            try
+            {
+                deleteQuery = "DELETE FROM tbl_networkDeviceObject WHERE deviceClientId='" + EscapeLiteral(deviceClientId) + "'"
+                                 + " AND siteId='" + EscapeLiteral(siteId) + "';";
+                deleteQuery += " DELETE FROM tbl_networkDevice WHERE deviceClientId='" + EscapeLiteral(deviceClientId) + "'"
+                                 + " AND siteId='" + EscapeLiteral(siteId) + "';";
+            }
+            catch (Exception ex)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message);
+            }
+            return deleteQuery;
+        }
+
+        /// <summary>
         /// Builds the object insert and runs it on its own. It returns ExecuteBulkQuery's status,
         /// or -1 if building or running throws.
         /// </summary>
